The connection check for the application database often gives the wrong cause when it fails. A locked, disabled or expired login, or one from an untrusted domain, is reported as an unreachable server. So is a failed database lookup after a successful login. An offline database, or a schema state that cannot be read, is reported as bad credentials. A check cancelled mid-query can come back as a connection failure. Each failure should be reported as what it is, and a cancelled check should end as a cancellation, so that people fix the right thing. None of these cases may suggest creating the database.

VerifyConnectionAsync promises in its summary that an unreachable server, a rejected login and a missing database are told apart. It works in two stages: it opens master and looks the name up with DB_ID, then opens the application database and asks whether scripts are pending. Both stages turn a SqlException into a DatabaseConnectionTestResult, and that translation is too coarse to keep the promise.

In the first stage the only failure recognised as a login problem is error 18456, the LoginFailed constant. SQL Server has several other ways of turning a login away: 18452 for an untrusted domain, 18470 for a disabled account, 18486 for a locked one, 18487 for an expired password and 18488 for one that must be changed. All of these come from a server that has plainly answered, yet they fall through to the general catch, whose result is false in all five positions.

The values are positional, so I read their meaning from the neighbouring results. A missing database gives false, true, false, true, false, and a rejected login gives false, true, true, false, false. The second value is therefore server reachability, the third whether the database is there, and the fourth is probably the validity of the credentials. The comment in the login branch confirms the third: it stays true so that callers do not offer to create a database that could not be looked up.

Take a login locked after too many attempts, error 18486. At present the filter compares 18486 with 18456, fails, and the result is five times false, which sends the user to check the server name or the firewall. With the wider test the same error gives false, true, true, false, false and the existing text that the server was reached but the login was refused, followed by the server's own message about the lock.

The same general catch also covers the lookup query. If master opens and the command then times out, the server has been reached and the login accepted, but the result still denies both. I need to know how far the attempt got, and the connection is scoped to the try block, so a local loggedIn flag set right after OpenAsync is the smallest way to carry that into an exception filter. The outcome becomes false, true, true, true, false with a text saying that the existence of the database could not be checked.

I keep the third value true there for the reason the existing comment gives. Reporting false alongside a reachable server and a good login would be exactly the combination that means a missing database, and a caller could go on to create one over a mere timeout. That is the riskiest mistake available in this change, so the new branch gets its own comment on the point.

The second stage errs in the other direction. Every SqlException there yields false in the fourth position, although master accepted the same login moments earlier. An offline database still has an id, so it passes the lookup, and opening it typically fails with 4060. The present result is false, true, true, false, false, which blames the credentials; the new one is false, true, true, true, false with the same text as before. Only a number that really means a refused login keeps the fourth value false, for instance when the password changes between the two stages.

That try block also contains the call to IsUpgradeRequired, which runs after the database has opened. A failure at that point, such as a missing SELECT permission on the journal table, is described as the database being inaccessible, which it is not. A databaseOpened flag, in the same manner as the first one, lets me say that the connection worked but the migration state could not be read. The overall success value stays false, because an unknown schema state is no basis for reporting a healthy database.

Cancellation is the remaining wrong cause. SqlClient can surface a command stopped through its token as a SqlException rather than an OperationCanceledException. When the token fires during ExecuteScalarAsync, that exception lands in the general catch and a user who pressed cancel is told that the server is unreachable. I put a filter on ct.IsCancellationRequested ahead of the other catches in both stages and throw an OperationCanceledException that carries the token and keeps the SqlException as its inner exception.

That filter has a small overlap: a genuine network error that arrives just after the token fires also ends as a cancellation. I accept this, since the caller has already given up on the answer and the inner exception keeps the detail. Callers that pass the default token are unaffected, because that token is never cancelled. A caller that does pass a live token may now see an exception where it used to get a result, which is the usual contract for an async method with a token.

I considered judging by the severity of the error instead of a list of numbers, since network failures usually carry a higher class than login refusals. A client-side timeout blurs that line, though, and the rule would be hard to read. Named constants in the style of LoginFailed, gathered in one predicate used by both stages, say exactly which errors count. Refusals that have nothing to do with the account, such as a server in single-user mode, stay in the general branch for now.

The rest of the contract holds. The result type keeps its shape, no public signature changes, and the existing texts for a rejected login and an inaccessible database remain word for word. Both the integration and the UI project register this class as a singleton behind its interface, so the flags have to be locals and not fields; two checks running at once must not see each other's progress. Whether the UI words anything specially around the fourth value still has to be checked, but it should only become more accurate.

For tests, SqlException has no public constructor, so the number mapping is best pinned against a real server: a disabled login should give a reachable server with refused credentials, and an offline database should give accepted credentials with the third value still true. A login without SELECT on the journal should produce the migration state text. A token cancelled while the lookup is blocked should throw OperationCanceledException. A plainly wrong password and an unknown host belong there too, to guard the two cases that are already right.

@@ -18,10 +18,28 @@
     /// <summary>SQL Server error number for a rejected login.</summary>
     private const int LoginFailed = 18456;
 
+    /// <summary>SQL Server error number for a Windows login from an untrusted domain.</summary>
+    private const int UntrustedDomainLogin = 18452;
+
+    /// <summary>SQL Server error number for a login whose account is disabled.</summary>
+    private const int AccountDisabled = 18470;
+
+    /// <summary>SQL Server error number for a login whose account is locked out.</summary>
+    private const int AccountLockedOut = 18486;
+
+    /// <summary>SQL Server error number for a login whose password has expired.</summary>
+    private const int PasswordExpired = 18487;
+
+    /// <summary>SQL Server error number for a login whose password must be changed first.</summary>
+    private const int PasswordMustBeChanged = 18488;
+
     /// <summary>
     /// Connects to master first, so an unreachable server, a rejected login and a missing database
-    /// are told apart; nothing is created here.
-    /// </summary>
+    /// are told apart; nothing is created here. A failure after the login was accepted (the lookup,
+    /// an inaccessible database, an unreadable journal) is not blamed on the server or the
+    /// credentials, and the database is reported missing only when the lookup really says so.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The check was cancelled through <paramref name="ct"/>.</exception>
     public async Task<DatabaseConnectionTestResult> VerifyConnectionAsync(DatabaseConnectionSettings settings, CancellationToken ct = default)
     {
         if (settings.Provider != DatabaseProvider.SqlServer)
@@ -31,21 +49,35 @@
         }
 
         bool databaseExists;
+        var loggedIn = false;
         try
         {
             await using var master = new SqlConnection(ApplicationDbConnectionFactory.BuildConnectionString(settings, "master"));
             await master.OpenAsync(ct);
+            loggedIn = true;
+
             await using var command = new SqlCommand("SELECT CASE WHEN DB_ID(@Name) IS NULL THEN 0 ELSE 1 END", master);
             command.Parameters.AddWithValue("@Name", settings.DatabaseName);
             databaseExists = (int)(await command.ExecuteScalarAsync(ct))! == 1;
         }
-        catch (SqlException ex) when (ex.Number == LoginFailed)
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            throw Cancelled(ex, ct);
+        }
+        catch (SqlException ex) when (IsLoginRejected(ex))
         {
             // The database was not found missing (it could not be looked up), so callers do not
             // offer to create it over a rejected login.
             return new DatabaseConnectionTestResult(false, true, true, false, false,
                 $"Sunucuya ulaşıldı ancak oturum açılamadı: {ex.Message}");
         }
+        catch (SqlException ex) when (loggedIn)
+        {
+            // The server and the login are fine, only the lookup failed. As above, the database was
+            // not found missing, so callers do not offer to create it.
+            return new DatabaseConnectionTestResult(false, true, true, true, false,
+                $"Sunucuya bağlanıldı ancak '{settings.DatabaseName}' veritabanının varlığı denetlenemedi: {ex.Message}");
+        }
         catch (SqlException ex)
         {
             return new DatabaseConnectionTestResult(false, false, false, false, false,
@@ -58,21 +90,35 @@
                 $"'{settings.DatabaseName}' veritabanı sunucuda bulunamadı.");
         }
 
+        var databaseOpened = false;
         try
         {
             var connectionString = BuildConnectionString(settings);
             await using (var connection = new SqlConnection(connectionString))
             {
                 await connection.OpenAsync(ct);
+                databaseOpened = true;
             }
 
             var upToDate = !BuildUpgrader(connectionString).IsUpgradeRequired();
             return new DatabaseConnectionTestResult(true, true, true, true, upToDate,
                 upToDate ? "Bağlantı başarılı, veritabanı şeması güncel." : "Bağlantı başarılı, bekleyen migration'lar var.");
         }
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            throw Cancelled(ex, ct);
+        }
+        catch (SqlException ex) when (databaseOpened)
+        {
+            // The database itself is accessible; only the pending scripts could not be determined.
+            return new DatabaseConnectionTestResult(false, true, true, true, false,
+                $"'{settings.DatabaseName}' veritabanına bağlanıldı ancak migration durumu okunamadı: {ex.Message}");
+        }
         catch (SqlException ex)
         {
-            return new DatabaseConnectionTestResult(false, true, true, false, false,
+            // master accepted this login, so a database that is offline or closed to it does not
+            // make the credentials wrong; only an outright login rejection does.
+            return new DatabaseConnectionTestResult(false, true, true, !IsLoginRejected(ex), false,
                 $"'{settings.DatabaseName}' veritabanına erişilemedi: {ex.Message}");
         }
     }
@@ -131,6 +177,24 @@
 
     public string BuildConnectionString(DatabaseConnectionSettings settings) =>
         ApplicationDbConnectionFactory.BuildConnectionString(settings);
+
+    /// <summary>
+    /// True when the server answered but turned the login itself away.
+    /// </summary>
+    private static bool IsLoginRejected(SqlException ex) =>
+        ex.Number is LoginFailed
+            or UntrustedDomainLogin
+            or AccountDisabled
+            or AccountLockedOut
+            or PasswordExpired
+            or PasswordMustBeChanged;
+
+    /// <summary>
+    /// SqlClient can report a command stopped through its token as a SqlException; this turns it
+    /// into the cancellation callers expect and keeps the original as inner exception.
+    /// </summary>
+    private static OperationCanceledException Cancelled(SqlException ex, CancellationToken ct) =>
+        new(ex.Message, ex, ct);
 
     private static UpgradeEngine BuildUpgrader(string connectionString) =>
         DeployChanges.To
